When a backup, restore or maintenance job carries an event or maintenance handler whose script is present but empty, or holds only spaces and line breaks, the conversion from the settings contract still produces a handler for it. The job then starts a shell process or sends an empty batch to the database server for nothing. Such a run can fail or stop the job, even though there is nothing to run. Handlers with a blank script should be treated as not configured and left out. A script that is missing altogether must still be reported as an error, as it is today.

The extension class turns the settings contracts of a job source into the runtime settings objects, and part of that work is converting handler lists. GetMaintenanceHandlers and the five methods in the nested Events class all follow the same shape. They check that the contract array is not null or empty, walk it by index, test each element for the shell-script or source-script contract type, and yield the matching runtime handler. The text is copied with a `?? throw new DevException("Script text is null.")`, and any other element type ends in the "Unsupported event handler type" exception.

The only check on the script text is that null check. An empty string, or a string of nothing but whitespace, passes it, and the runtime handler is built with that text as is. Further down the pipeline this probably means launching a shell with an empty script, or running an empty command against SQL Server, MySQL or PostgreSQL. At best that wastes a process start. At worst the driver rejects an empty command text. If ContinueOnError is false, a handler with nothing in it then decides whether the whole job goes on. A user who cleared a script box without removing the handler gets that behaviour with no sign of why.

What I want is for a blank script to mean "nothing to do". The handler should be dropped from the converted list, and the other handlers keep their order. A null text is a different case. It means the contract is malformed rather than that the user chose to run nothing, so it has to keep raising the same DevException with the same message. I keep the two apart on purpose. Folding null into "blank" would quietly hide a broken contract.

The obvious way is to wrap each yield return in its own inner if on the typed variable. That needs braces around both branches of every chain so the trailing else still binds to the type test, and it means re-indenting every object initializer in six methods. That is a lot of churn for one rule, and it spreads the rule over twelve branches. Instead I decide blankness once per element, before the type dispatch. A small private helper on the outer class looks at the element's runtime type and pulls the text from the two known script contracts. It returns true only when that text is not null and string.IsNullOrWhiteSpace holds for it. Each loop gets a two-line guard that continues to the next index when the helper says the script is blank.

There are two handler families with separate base types: AbstractMaintenanceHandlerSettingsDc with its shell and source maintenance contracts, and AbstractEventHandlerSettingsDc with its shell and source event contracts. So the helper comes as two overloads that differ only in the switch arms. Both delegate to a third overload that takes the raw string, so the rule "present but only whitespace" is written once. For any type the switch does not know, the text comes out as null. The helper then answers false, and the element falls through to the existing dispatch and still reaches the unsupported-type exception. An unknown handler type therefore never gets silently skipped just because the blankness check ran first.

The nested Events class is private and static inside IJobSourceSettingsExtension, so it can reach a private static member of the outer class. The file already qualifies cross-class calls, as in `IJobSourceSettingsExtension.Events.GetBeforeBackupStartedEventHandlers` and `IJobSourceSettingsExtension.GetMaintenanceHandlers`, so inside Events I call `IJobSourceSettingsExtension.IsBlankScript` the same way. In GetMaintenanceHandlers, which lives on the outer class, the plain name is enough. The guard sits right after the element is read from the array and before the first `is` test. Using `continue` inside the for loop of an iterator method is fine, because `++index` still runs and the later yields are unaffected.

Here is an example. A backup job has BeforeBackupStartedEventHandlers holding a shell-script contract with Text "  \r\n" and ContinueOnError false, followed by a source-script contract with Text "EXEC dbo.Prepare" and Timeout 60. Today the converted array has two entries: a ShellScriptBeforeBackupStartedEventHandlerSettings carrying "  \r\n", then the source-script settings. With the guard the array has one entry, the source-script settings with the same ContinueOnError, Timeout and Text as before.

A second example is a maintenance job whose only handler is a source-script maintenance contract with Text "". Today MaintenanceHandlers becomes a one-element array with an empty script. With the guard, GetMaintenanceHandlers yields nothing, and `.ToArrayIfNotArray()` gives an empty array. That is the same result as a job whose MaintenanceHandlers is null or empty, which already takes the IsNullOrEmpty path and yields nothing. A contract with Text null gives DevException("Script text is null.") both before and after. The guard answers false for null, and the old `??` throw is still reached.

Callers of the public FromDc overloads and of GetMaintenanceHandlers see the same signatures and types. The only visible difference is that handler arrays can be shorter when scripts are blank. The handler settings classes, the contracts and the stored job format are untouched. I use `string?` on the helper's text because the file already treats the contract texts as nullable through its `??` throws. The switch expression and type patterns match the language level that the file-scoped namespace already needs.

I deliberately do not trim non-blank scripts. A script with leading or trailing whitespace around real content is passed through unchanged, because whitespace may matter to a shell script, and stripping it is a separate decision.

A test should cover both families and each of the five event lists, since every method has its own guard. It should check that an empty string and a whitespace-only string are both skipped, and that the order of the remaining handlers is kept. It should also pin down that a null text still throws DevException with "Script text is null.", and that an unknown handler subtype still throws the unsupported-type exception rather than being dropped. One case should cover a list where every handler is blank and the result is an empty array, not null.

@@ -78,6 +78,8 @@
       {
         AbstractMaintenanceHandlerSettingsDc handlerSettingsDc =
           maintenanceHandlers[index];
+        if (IsBlankScript(handlerSettingsDc))
+          continue;
         if (handlerSettingsDc
           is ShellScriptMaintenanceHandlerSettingsDc
           handlerSettingsDc1)
@@ -104,6 +106,46 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the maintenance handler carries a script that is present
+  /// but holds nothing to run. Such handlers are left out of the job.
+  /// </summary>
+  private static bool IsBlankScript(
+    AbstractMaintenanceHandlerSettingsDc handlerSettingsDc)
+  {
+    string? text = handlerSettingsDc switch
+    {
+      ShellScriptMaintenanceHandlerSettingsDc shellScript => shellScript.Text,
+      SourceScriptMaintenanceHandlerSettingsDc sourceScript => sourceScript.Text,
+      _ => null
+    };
+    return IsBlankScript(text);
+  }
+
+  /// <summary>
+  /// Tells whether the event handler carries a script that is present
+  /// but holds nothing to run. Such handlers are left out of the job.
+  /// </summary>
+  private static bool IsBlankScript(
+    AbstractEventHandlerSettingsDc handlerSettingsDc)
+  {
+    string? text = handlerSettingsDc switch
+    {
+      ShellScriptEventHandlerSettingsDc shellScript => shellScript.Text,
+      SourceScriptEventHandlerSettingsDc sourceScript => sourceScript.Text,
+      _ => null
+    };
+    return IsBlankScript(text);
+  }
+
+  // A null text is not blank: it is still reported as an error when the
+  // handler is converted. Unknown handler types also give null here, so
+  // they still reach the unsupported type error.
+  private static bool IsBlankScript(string? text)
+  {
+    return text != null && string.IsNullOrWhiteSpace(text);
+  }
+
   private static class Events
   {
     public static IEnumerable<IBeforeBackupStartedEventHandlerSettings>
@@ -122,6 +164,8 @@
         {
           AbstractEventHandlerSettingsDc handlerSettingsDc =
             handlerSettingsDcs[index];
+          if (IJobSourceSettingsExtension.IsBlankScript(handlerSettingsDc))
+            continue;
           if (handlerSettingsDc is ShellScriptEventHandlerSettingsDc
             handlerSettingsDc1)
             yield return new ShellScriptBeforeBackupStartedEventHandlerSettings
@@ -162,6 +206,8 @@
         {
           AbstractEventHandlerSettingsDc handlerSettingsDc =
             handlerSettingsDcs[index];
+          if (IJobSourceSettingsExtension.IsBlankScript(handlerSettingsDc))
+            continue;
           if (handlerSettingsDc
             is ShellScriptEventHandlerSettingsDc handlerSettingsDc1)
             yield return new ShellScriptAfterBackupFinishedEventHandlerSettings
@@ -202,6 +248,8 @@
         {
           AbstractEventHandlerSettingsDc handlerSettingsDc =
             handlerSettingsDcs[index];
+          if (IJobSourceSettingsExtension.IsBlankScript(handlerSettingsDc))
+            continue;
           if (handlerSettingsDc is ShellScriptEventHandlerSettingsDc
             handlerSettingsDc1)
             yield return new ShellScriptAfterUploadsFinishedEventHandlerSettings
@@ -241,6 +289,8 @@
         {
           AbstractEventHandlerSettingsDc handlerSettingsDc =
             handlerSettingsDcs[index];
+          if (IJobSourceSettingsExtension.IsBlankScript(handlerSettingsDc))
+            continue;
           if (handlerSettingsDc is ShellScriptEventHandlerSettingsDc
             handlerSettingsDc1)
             yield return new ShellScriptBeforeRestoreStartedEventHandlerSettings
@@ -280,6 +330,8 @@
         {
           AbstractEventHandlerSettingsDc handlerSettingsDc =
             handlerSettingsDcs[index];
+          if (IJobSourceSettingsExtension.IsBlankScript(handlerSettingsDc))
+            continue;
           if (handlerSettingsDc is ShellScriptEventHandlerSettingsDc
             handlerSettingsDc1)
             yield return new ShellScriptAfterRestoreFinishedEventHandlerSettings
